Lua state scripts can only react to part of what happens to their object. The per-frame update and the 3D trigger and collision events reach them, but nothing from 2D physics does, nor do character controller hits, particle collisions or the fixed physics step. A script on a 2D object never learns of a contact, and one that applies forces has to do so at frame rate. Scripts should be able to define functions for these events under Unity's names, with OnFixedUpdate for the physics step, and the state object should offer matching calls. Scripts without them must behave as before.

The state object is a bridge with a fixed vocabulary. At construction it asks the script environment for a known set of function names, keeps each result in a delegate field, and exposes one public method per name that calls the field when it is not null. A name outside that set does not exist as far as the C# side is concerned. The script may define the function, but nothing looks it up and there is no method through which an owner could invoke it.

The set it knows today is OnEnter, OnUpdate and OnExit plus the three trigger and three collision events, and the physics ones are typed with Collider and Collision. Those are the 3D types. Unity reports 2D contacts through separate messages carrying Collider2D and Collision2D, which share no useful base with the 3D pair, so an owner that receives a 2D contact cannot pass it through the existing methods at all. This is a gap in the types the class accepts and not just a missing forward somewhere else.

Take a script that defines OnEnter and OnTriggerEnter2D and sits on an object with a 2D trigger. Under the present lines the OnEnter lookup fills luaEnter, the OnTriggerEnter lookup finds nothing and leaves luaOnTriggerEnter null, and OnTriggerEnter2D is never asked for. With the new lookup luaOnTriggerEnter2D holds the script's function, and calling OnTriggerEnter2D on the state with a Collider2D hands that same collider to Lua. For a script that lacks the function the field stays null and the call does nothing.

The fixed step is the other half of the same need. A script that pushes a rigidbody has only OnUpdate to do it in, and that follows the rendered frame. If it adds a continuous force of 10 on every call, a game drawing 100 frames per second makes 100 such calls in a second and one drawing 30 makes 30, so the push depends on the machine. From OnFixedUpdate, with Unity's default step of 0.02 seconds, the count is 50 per second of game time in both cases. I therefore treat the fixed step as part of physics support and not as a separate convenience.

I also include OnControllerColliderHit and OnParticleCollision. A moving CharacterController reports what it bumps into through its own message with a ControllerColliderHit, and particle systems report with the other GameObject. Neither can travel through the Collision methods, for the same reason as the 2D types. Leaving them out would mean coming back to the same fields, lookups and cleanup for two more entries. I leave out OnJointBreak on purpose: its argument is a plain float, and delegates over value types are the awkward case for the Lua bridge, so it deserves its own look.

One alternative is a single generic entry point that takes an event name and an object and looks the function up on demand. It would be shorter, but it would give up what the present design provides: a typed method per event, and a single lookup whose result is reused on every call. OnTriggerStay2D and OnFixedUpdate can run very often, so a string lookup into Lua each time is the wrong trade. It would also leave the class with two styles side by side. Following the existing pattern costs more lines but leaves nothing new to learn.

Another alternative is to overload the existing names, so that OnTriggerEnter accepts a Collider2D as well and feeds the same Lua function. I reject that because the script would then receive two unrelated types under one name and have to work out which one it got. Unity separates them with the 2D suffix, and Lua authors who know Unity will expect the same spelling. Separate names also mean that a script which defines only the 3D functions sees no change.

The new methods are public and virtual like their neighbours, take the Unity argument for their event, and test the delegate for null before calling it. Where they sit matters little, so I put the fixed update next to the frame update and keep the remaining physics methods together after the 3D collision ones. I give short summaries to the three whose timing or argument is not obvious from the signature: the fixed update, the controller hit and the particle collision.

The lookups have to happen before Awake runs, along with the existing ones. The constructor fetches every function and only then calls luaAwake, so a script that assigns one of its callbacks inside Awake does not get it picked up. The comment above the lookups already says that functions are resolved once. Placing the new lookups before the Awake call keeps that rule the same for old and new names, which is easier to explain than two groups with different timing.

Cleanup has to grow in step. Destory sets each cached delegate to null and then disposes the environment. If the new fields were missed there, a late fixed update or a 2D exit event arriving after teardown would still call into Lua through a delegate whose script is finished, and the delegate would keep its Lua function referenced. With the new fields cleared as well, such a late call finds null and returns, as a late OnUpdate does now.

There is one small compatibility point. A script may already have a helper that happens to be called OnFixedUpdate or OnCollisionEnter2D. It will now be found and stored, but merely storing it runs nothing; it is called only when an owner invokes the new method. Likewise, a subclass that already declares a method with one of these names and signatures would still compile, with a hiding warning. Neither seems likely, and neither changes what existing calls do.

The state object receives no Unity messages by itself. I know that the FM_LuaState action creates the state and forwards enter, update, exit and the 3D trigger and collision events to it, and all of those calls keep their signatures. For the new events to reach a script, that action or some other owner has to forward them too, which is follow-up work outside this class. I say in the header comment that the owner makes these calls, because otherwise someone could define OnTriggerEnter2D in Lua and wonder why it stays silent.

The thing I would check on device is the xLua configuration. Asking for an Action over Collider2D, Collision2D, ControllerColliderHit or GameObject needs the bridge to know how to build that delegate, and on ahead-of-time platforms this probably depends on the project's CSharpCallLua list or on the library's generic support for reference-type arguments. A script that defines none of the new functions should be unaffected, since there is no Lua function to wrap. The list still has to be reviewed before a shipped script relies on the new names.

A test should pin down three things. A script defining all nine new functions should have each one invoked exactly once per call, with the argument passed through unchanged. A script defining none of them should accept all nine calls without an error, and its OnUpdate and OnTriggerEnter should still fire as before. After Destory, calling any of the nine should do nothing. The last case is the most useful, because a field missed in cleanup is the likeliest slip in a class built from parallel lists.

@@ -1,5 +1,7 @@
 /*
- * Wraps one Lua script as a state object with enter, update, exit and physics callbacks. The
+ * Wraps one Lua script as a state object with enter, update, fixed update and exit callbacks, plus
+ * callbacks for 3D and 2D physics, character controller hits and particle collisions. The object
+ * receives no Unity messages itself; its owner has to call the matching methods. The
  * constructor builds an environment table that falls back to Lua globals and exposes this object
  * to the script as self. It then loads Luas/<path>.lua, caches whichever named functions the
  * script defines, and runs Awake if present. Each callback method forwards to its cached function
@@ -18,6 +20,7 @@
 {
   private Action luaEnter;
   private Action luaUpdate;
+  private Action luaFixedUpdate;
   private Action luaExit;
 
   private Action<Collider> luaOnTriggerEnter;
@@ -27,6 +30,17 @@
   private Action<Collision> luaOnCollisionEnter;
   private Action<Collision> luaOnCollisionStay;
   private Action<Collision> luaOnCollisionExit;
+
+  private Action<Collider2D> luaOnTriggerEnter2D;
+  private Action<Collider2D> luaOnTriggerStay2D;
+  private Action<Collider2D> luaOnTriggerExit2D;
+
+  private Action<Collision2D> luaOnCollisionEnter2D;
+  private Action<Collision2D> luaOnCollisionStay2D;
+  private Action<Collision2D> luaOnCollisionExit2D;
+
+  private Action<ControllerColliderHit> luaOnControllerColliderHit;
+  private Action<GameObject> luaOnParticleCollision;
 
   public GameObject gameObject;
   private LuaTable scriptEnv;
@@ -69,6 +83,7 @@
     // methods call.
     scriptEnv.Get<string, Action> ("OnEnter", out luaEnter);
     scriptEnv.Get<string, Action> ("OnUpdate", out luaUpdate);
+    scriptEnv.Get<string, Action> ("OnFixedUpdate", out luaFixedUpdate);
     scriptEnv.Get<string, Action> ("OnExit", out luaExit);
     scriptEnv.Get<string, Action<Collider>> ("OnTriggerEnter", out luaOnTriggerEnter);
     scriptEnv.Get<string, Action<Collider>> ("OnTriggerStay", out luaOnTriggerStay);
@@ -76,6 +91,14 @@
     scriptEnv.Get<string, Action<Collision>> ("OnCollisionEnter", out luaOnCollisionEnter);
     scriptEnv.Get<string, Action<Collision>> ("OnCollisionStay", out luaOnCollisionStay);
     scriptEnv.Get<string, Action<Collision>> ("OnCollisionExit", out luaOnCollisionExit);
+    scriptEnv.Get<string, Action<Collider2D>> ("OnTriggerEnter2D", out luaOnTriggerEnter2D);
+    scriptEnv.Get<string, Action<Collider2D>> ("OnTriggerStay2D", out luaOnTriggerStay2D);
+    scriptEnv.Get<string, Action<Collider2D>> ("OnTriggerExit2D", out luaOnTriggerExit2D);
+    scriptEnv.Get<string, Action<Collision2D>> ("OnCollisionEnter2D", out luaOnCollisionEnter2D);
+    scriptEnv.Get<string, Action<Collision2D>> ("OnCollisionStay2D", out luaOnCollisionStay2D);
+    scriptEnv.Get<string, Action<Collision2D>> ("OnCollisionExit2D", out luaOnCollisionExit2D);
+    scriptEnv.Get<string, Action<ControllerColliderHit>> ("OnControllerColliderHit", out luaOnControllerColliderHit);
+    scriptEnv.Get<string, Action<GameObject>> ("OnParticleCollision", out luaOnParticleCollision);
     if (luaAwake != null)
       luaAwake ();
   }
@@ -92,6 +115,15 @@
       luaUpdate ();
   }
 
+  /// <summary>
+  /// Meant to be called once per physics step, so scripts can apply forces independently of frame rate.
+  /// </summary>
+  public virtual void OnFixedUpdate ()
+  {
+    if (luaFixedUpdate != null)
+      luaFixedUpdate ();
+  }
+
   public virtual void OnExit ()
   {
     if (luaExit != null)
@@ -134,10 +166,65 @@
       luaOnCollisionExit (co);
   }
 
+  public virtual void OnTriggerEnter2D (Collider2D co)
+  {
+    if (luaOnTriggerEnter2D != null)
+      luaOnTriggerEnter2D (co);
+  }
+
+  public virtual void OnTriggerStay2D (Collider2D co)
+  {
+    if (luaOnTriggerStay2D != null)
+      luaOnTriggerStay2D (co);
+  }
+
+  public virtual void OnTriggerExit2D (Collider2D co)
+  {
+    if (luaOnTriggerExit2D != null)
+      luaOnTriggerExit2D (co);
+  }
+
+  public virtual void OnCollisionEnter2D (Collision2D co)
+  {
+    if (luaOnCollisionEnter2D != null)
+      luaOnCollisionEnter2D (co);
+  }
+
+  public virtual void OnCollisionStay2D (Collision2D co)
+  {
+    if (luaOnCollisionStay2D != null)
+      luaOnCollisionStay2D (co);
+  }
+
+  public virtual void OnCollisionExit2D (Collision2D co)
+  {
+    if (luaOnCollisionExit2D != null)
+      luaOnCollisionExit2D (co);
+  }
+
+  /// <summary>
+  /// Passes on what a moving CharacterController bumped into.
+  /// </summary>
+  public virtual void OnControllerColliderHit (ControllerColliderHit hit)
+  {
+    if (luaOnControllerColliderHit != null)
+      luaOnControllerColliderHit (hit);
+  }
+
+  /// <summary>
+  /// Passes on the other object of a particle collision, as Unity reports it.
+  /// </summary>
+  public virtual void OnParticleCollision (GameObject other)
+  {
+    if (luaOnParticleCollision != null)
+      luaOnParticleCollision (other);
+  }
+
   public virtual void Destory ()
   {
     luaEnter = null;
     luaUpdate = null;
+    luaFixedUpdate = null;
     luaExit = null;
     luaOnTriggerEnter = null;
     luaOnTriggerStay = null;
@@ -145,6 +232,14 @@
     luaOnCollisionEnter = null;
     luaOnCollisionStay = null;
     luaOnCollisionExit = null;
+    luaOnTriggerEnter2D = null;
+    luaOnTriggerStay2D = null;
+    luaOnTriggerExit2D = null;
+    luaOnCollisionEnter2D = null;
+    luaOnCollisionStay2D = null;
+    luaOnCollisionExit2D = null;
+    luaOnControllerColliderHit = null;
+    luaOnParticleCollision = null;
     scriptEnv.Dispose ();
   }
   #endregion
